The workspace template selector only finds a keyed template when it is registered for the exact runtime type of the workspace or its content. A view model that derives from another one with a registered template gets none of it: it drops to the default or the missing-workspace template until the same template is registered again for the subclass. Let a selector be set, from XAML or code, to accept the keyed template of the nearest base class before falling back. A template for the exact type must still win, and selectors that do not ask for this must behave as today.

The selector builds one key from one type. For a workspace with content it passes `workspace.Content.GetType()` to `BuildKey`; for anything else it passes `item.GetType()`. `BuildKey` pairs that type with the selector's `TemplateKey`, and the result goes to `TryFindTemplateWithKey`. If that gives null, the expression moves straight on to `DefaultTemplate` and then to `GetFallbackTemplate`. Nothing between those steps considers what the type derives from, so inheritance among view models counts for nothing in the keyed lookup.

Take a content object of type InvoiceViewModel that derives from DocumentViewModel, with a template keyed to DocumentViewModel only. Today the one key tried is for InvoiceViewModel, the lookup presumably returns null, and the result is `DefaultTemplate` if one is set, otherwise whatever `GetFallbackTemplate` supplies for `MISSING_TEMPLATE_KEY`. With the new setting on, the InvoiceViewModel key is tried first and misses, the DocumentViewModel key is tried next and hits, and that template is returned. With the setting off, the second lookup never happens and the outcome is the same as now.

I make this a boolean property, `SearchBaseTypes`, which is false unless someone sets it. Turning the search on for everybody would be simpler, but it would change results for any selector that today relies on a derived type reaching `DefaultTemplate`. The class is already configured through settable properties such as `DefaultTemplate`, so one more fits how it is used and can be set in XAML. The alternative of registering the base template again under each derived type needs no code, yet it spreads the same template over many keys and fails quietly whenever a new subclass is forgotten.

Both return statements need the same behaviour, because a workspace's content and a bare item are looked up in the same way. I therefore move the lookup into one private method, `FindTemplateForType`, and have both call it with the provider and the type. The order after it stays put: `DefaultTemplate`, then `GetFallbackTemplate` with the original content or item. The fallback still receives the real object and not some base type, so whatever it does with that object is unaffected.

Inside the method the exact type goes first, and a hit returns at once, so a template registered for the subclass always beats an inherited one. Only on a miss, and only with the setting on, does the loop follow `BaseType` upwards. Going one step at a time gives the nearest ancestor priority: if both DocumentViewModel and its own parent have templates, the DocumentViewModel one is chosen. `BuildKey` is used for every step, so `TemplateKey` stays part of each key and a header template, say, cannot be picked up by a selector meant for another zone.

The loop stops before `object`. Every class reaches it in the end, so a template keyed to `object` would otherwise match everything that missed and `DefaultTemplate` would never be used on that selector. An item whose own type is exactly `object` still gets its direct lookup, since that happens ahead of the loop; its `BaseType` is null, so the loop then does nothing. Interfaces are left out on purpose. A type can implement several with no natural nearest one, and picking between them would need a rule that nobody could guess from the markup.

One consequence deserves stating: with the setting on, an inherited keyed template is preferred to `DefaultTemplate`. That is the point of the feature, since the default is described as a last resort, but someone who switches it on will notice, so the property's remarks say so. The class summary also lists the search order, and its first step would be incomplete without mentioning base classes, so I extend that step. A closed generic base is tried as it stands, and a key for the open generic probably will not match it; I leave that alone.

The cost is small. A hit on the exact type takes one lookup as before, and a miss adds at most one lookup for each ancestor below `object`, only where the option is on. View model hierarchies are usually shallow, so I see no need for anything cleverer here.

Tests should pin down the default first: with the setting off, a derived type with only a base template still yields `DefaultTemplate`. With it on, they should check that the base template is returned for workspace content and for a plain item, that an exact match beats a base one, that the nearer of two ancestors wins, that a base template under a different `TemplateKey` value is ignored, and that a template keyed to `object` does not displace `DefaultTemplate`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Selects a DataTemplate for a Workspace.
 /// 1. It first looks for a <see cref="WorkspaceTemplateKey"></see> DataTemplate that corresponds to the WorkspaceViewModel's type.
+///    If <see cref="SearchBaseTypes"/> is set, the base classes of that type are tried next, nearest first.
 /// 2. It then looks for an implicit DataTemplate where the DataType is the ViewModel's type.
 /// 3. If none of those are found, it uses the default template or a fall back template.
 /// </summary>
@@ -27,6 +28,17 @@
    public DataTemplate DefaultTemplate { get; set; }
 
    /// <summary>
+   /// Gets or sets whether the base classes of the ViewModel's type are searched as well when no
+   /// <see cref="WorkspaceTemplateKey"/> DataTemplate exists for the type itself.  Off by default.
+   /// </summary>
+   /// <remarks>
+   /// The nearest base class wins, and a match is used ahead of <see cref="DefaultTemplate"/>.
+   /// A template keyed to <see cref="object"/> is never picked up as a base class match.
+   /// </remarks>
+   /// <value><c>true</c> to search the base classes; otherwise, <c>false</c>.</value>
+   public bool SearchBaseTypes { get; set; }
+
+   /// <summary>
    /// Selects the most relevant <see cref="DataTemplate"/>.
    /// </summary>
    /// <param name="item">The item.</param>
@@ -45,7 +57,7 @@
       // workspace itself is templated by its own type below.
       if( workspace?.Content != null )
          {
-         return TryFindTemplateWithKey( resourceProvider, BuildKey( workspace.Content.GetType() ) ) ??
+         return FindTemplateForType( resourceProvider, workspace.Content.GetType() ) ??
                 DefaultTemplate ?? GetFallbackTemplate( workspace.Content, MISSING_TEMPLATE_KEY );
          }
 
@@ -57,8 +69,35 @@
          }
 
       // DefaultTemplate takes priority over the missing-workspace fallback template.
-      return TryFindTemplateWithKey( resourceProvider, BuildKey( item.GetType() ) ) ??
+      return FindTemplateForType( resourceProvider, item.GetType() ) ??
              DefaultTemplate ?? GetFallbackTemplate( item, MISSING_TEMPLATE_KEY );
+      }
+
+   /// <summary>
+   /// Finds the keyed DataTemplate for a type in the selector's template zone.
+   /// When <see cref="SearchBaseTypes"/> is set, its base classes are tried from the nearest up.
+   /// </summary>
+   /// <param name="resourceProvider">The provider to search.</param>
+   /// <param name="itemType">The type to start from.</param>
+   /// <returns>The DataTemplate, or null when none is found.</returns>
+   private DataTemplate FindTemplateForType( IDataTemplateProvider resourceProvider, System.Type itemType )
+      {
+      DataTemplate template = TryFindTemplateWithKey( resourceProvider, BuildKey( itemType ) );
+      if( template != null || !SearchBaseTypes )
+         {
+         return template;
+         }
+
+      // The search stops before object. Every class derives from it, so a template keyed to
+      // object would keep DefaultTemplate from ever being used.
+      System.Type baseType = itemType.BaseType;
+      while( template == null && baseType != null && baseType != typeof( object ) )
+         {
+         template = TryFindTemplateWithKey( resourceProvider, BuildKey( baseType ) );
+         baseType = baseType.BaseType;
+         }
+
+      return template;
       }
 
    private WorkspaceTemplateKey BuildKey( System.Type itemType )
